The two page-renumbering routines, the one run from Button11 and RenumberPages, loop Module1.NumPictures times instead of over the rows the select actually returned. When that count is higher than the row count, the index runs past the table and the whole renumbering is rolled back with a "Rollack2!" error. When it is lower, the extra rows are never renumbered. In the button path those rows are left with the numpic value it has just cleared to null. The two routines also carry duplicated loop and rollback code. Renumbering should cover every returned row, and the two routines should share one implementation.

Both renumbering paths do the same thing once the adapter has filled the DataSet. They show the progress bar and set "Working...". They then walk the rows, writing a page number into column 0 and a running picture number into column 1, and check Module1.WrkPrg after every row so a stop request can end the work. RenumberPages also stamps column 3 with the current time while MenuItem26 is checked. The page is tracked with two counters, NewPageCounter and NewPicCounter, that advance the page every sixth row, and the comment traces this to numpage being k / 6 + 1.

The trouble is the loop bound. Both loops run from 0 to Module1.NumPictures - 1 and index ds.Tables[0].Rows[k] directly, so they trust a count kept somewhere else in the program to match the rows just filled. The RenumberPages comment already says so: that count must not exceed the rows filled, or an out-of-range index goes to the general catch. Nothing enforces it. If the count and the table disagree, one of two things goes wrong, and neither leaves a usable result.

Take the button path with insert_pic not equal to 1, NumPictures at 8 and ten rows in albumtable. The handler first runs "update albumtable set numpic=null" inside myTran, then selects and fills all ten rows. The loop renumbers rows 0 to 7 to numpic 1 to 8 and pages 1,1,1,1,1,1,2,2, and stops. Rows 8 and 9 still hold the null numpic from the clearing update, and da.Update plus the commit make that permanent. With the counts the other way round, NumPictures at 10 and only eight rows, k reaches 8 and Rows[8] throws. That is not an OleDbException, so the general catch rolls back myTran, shows the "Rollack2!" box and nothing is saved. RenumberPages has the same two failure modes against Module1.BigTrans. The pending shared transaction is rolled back and myConnection closed on the overflow.

The rows in the filled table are the only truth that matters here. The command builder writes back exactly those rows, so the loop should cover exactly those rows. I mean to move the post-fill part into one private method that takes the filled DataTable. It sizes the progress bar from table.Rows.Count, numbers every row, and reports through its return value whether it ran to the end or was stopped. With ten rows and NumPictures at 8, rows 8 and 9 then get numpic 9 and 10 on page 2. With eight rows and NumPictures at 10, the eight rows get pages 1 (six pictures) and 2 (two) and the work is committed, instead of being rolled back.

I considered clamping the existing loops to the smaller of NumPictures and the row count. That would stop the crash but still leave the trailing rows unnumbered. In the button path that means still leaving them with a null numpic. I also considered keeping two copies of the loop with only the bound changed. Since the two loops differ only in the opermodif stamp and in what happens after a stop, one shared method is simpler.

Inside the shared method I compute the page as k / PicturesPerPage + 1 with a constant of 6 instead of carrying the two counters. The existing comment already proves the two are equal: rows 0 to 5 get page 1, row 6 gets page 2, row 12 gets page 3. The constant names the six that is otherwise only a bare literal. The progress bar keeps its shape. Minimum and Value go to 0 first. Maximum becomes the row count, or 1 when there are no rows, mirroring the old guard for a zero NumPictures. The bar steps once per row, so it still ends exactly at its maximum.

The opermodif stamp needs care. The old loop read MenuItem26.Checked on every pass, and DoEvents runs between passes. I keep that exact behaviour: RenumberPages passes true for stampModified, and the method tests stampModified && MenuItem26.Checked per row. A toggle in the middle of a run therefore behaves as before. The button path passes false and never touches column 3, whose position its own select does not reserve for opermodif anyway.

The stop handling splits in two. The shared method does what both loops did first: clear Module1.WrkPrg, set panel 0 to "Renumbering stopped." and return false before DoEvents. RenumberPages then simply returns. It still skips da.Update and still leaves the progress bar visible, as its comment says. The button handler then does what it did before, in the same order. It hides the bar, rolls back myTran, closes myConnection, sets "Ready." and re-enables Button11, all still inside the try, so a failing rollback there still reaches the catches.

The general catch blocks are the other large duplicate. Both try the rollback and show the "Rollack2!" message. If the rollback raises an OleDbException, they report either the rollback error or the first error depending on whether the transaction still has a connection, then roll back once more and close. I pull this into a second method that takes the transaction and the original exception. I type the parameter as IDbTransaction so that both myTran and Module1.BigTrans can be passed. BigTrans is probably an OleDbTransaction, but the interface only needs Rollback and Connection. Every message text and its order stay the same.

A second rollback that fails still escapes, as it did before, and so does a null BigTrans. In the button handler I call the method and then set Button11.Enabled and return, which gives the same outcome as the three branches that each did this. An escaping exception skips the re-enable exactly as before.

A few edge cases remain. If the select returns no rows even though NumPictures was non-zero, the loop does nothing and the update has nothing to write. The button path then commits its clearing update on an empty table, which is harmless. The early "Database empty." checks before the query still rely on NumPictures. I leave them, since they only avoid a pointless query and the button one must still roll back the transaction it opened. NumPictures itself is probably maintained elsewhere, and this renumbering does not correct it.

The comments have to follow the code. The RenumberPages and Button11_Click summaries now state that every returned row is renumbered. The warning that NumPictures must not exceed the filled rows goes away with the loop it described. The catch comment that names a row index past the filled rows as an example no longer fits. The builder comment in the button handler now refers to the positions RenumberRows writes.

A test should pin the row-count bound in both directions on a fake table. Ten rows with NumPictures at 8 should end with numpic 1 to 10 and pages 1 (×6) and 2 (×4). Eight rows with NumPictures at 10 should end with numpic 1 to 8, pages 1 (×6) and 2 (×2), and no exception. It should also check that 13 rows give page 3 only for the last row. It should check that setting WrkPrg makes RenumberRows return false with WrkPrg cleared and no row beyond the current one touched. Finally, column 3 should be stamped only when stampModified is true and MenuItem26 is checked.

@@ -432,11 +432,99 @@
             Button15.Enabled = true;
         }
 
+        // Number of pictures laid out on one album page by the renumbering routines.
+        private const int PicturesPerPage = 6;
+
+        /// <summary>
+        /// Renumbers every row of a filled albumtable select in its current order: column 0
+        /// (numpage) gets one page per PicturesPerPage rows and column 1 (numpic) a running count
+        /// from 1. The row count of the table, not Module1.NumPictures, bounds the loop and sizes
+        /// the progress bar. With stampModified set, column 3 (opermodif) is also set to the current
+        /// time on each row while MenuItem26 is checked. Returns false when a stop request
+        /// (Module1.WrkPrg) ends the loop; the flag is then cleared and panel 0 reports the stop,
+        /// and the caller decides what else to undo.
+        /// </summary>
+        private bool RenumberRows(DataTable table, bool stampModified)
+        {
+            int rowCount = table.Rows.Count;
+            ProgressBar1.Visible = true;
+            StatusBar1.Panels[2].Text = "Working...";
+            ProgressBar1.Minimum = 0;
+            ProgressBar1.Value = 0;
+            if (rowCount == 0)
+            {
+                ProgressBar1.Maximum = 1;
+            }
+            else
+            {
+                // The bar's maximum is the row count, one step per loop pass.
+                ProgressBar1.Maximum = rowCount;
+            }
+
+            // Tracing k: rows 0 to 5 get page 1 and numpic 1 to 6, row 6 gets page 2 and numpic 7,
+            // and row 12 gets page 3.
+            for (int k = 0; k < rowCount; k++) // counter for all the pictures (.tif files)
+            {
+                table.Rows[k][0] = k / PicturesPerPage + 1;
+                table.Rows[k][1] = k + 1;
+                // The menu is read on every pass, since DoEvents below lets it change during the
+                // run.
+                if (stampModified && MenuItem26.Checked)
+                {
+                    table.Rows[k][3] = VB.DateAndTime.Now;
+                }
+
+                ProgressBar1.Value += 1;
+                // WrkPrg is set by another handler during DoEvents.
+                if (Module1.WrkPrg == true) // STOP!
+                {
+                    Module1.WrkPrg = false;
+                    StatusBar1.Panels[0].Text = "Renumbering stopped.";
+                    return false;
+                }
+
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a renumbering failure that is not a provider error. The rollback is tried
+        /// first. If that rollback raises an OleDbException, it is reported with the rollback
+        /// message while the transaction still has a connection and with the first error
+        /// otherwise, and both branches try the rollback once more before closing
+        /// Module1.myConnection. A failure of that second rollback reaches the caller.
+        /// </summary>
+        private void RollBackRenumbering(IDbTransaction tran, Exception ex)
+        {
+            try
+            {
+                tran.Rollback();
+                MessageBox.Show("Rollack2!" + ex.Message.ToString() + ex.Source.ToString() + ex.ToString());
+                Module1.myConnection.Close();
+            }
+            catch (OleDbException exRollback)
+            {
+                if (tran.Connection is not null)
+                {
+                    MessageBox.Show("An exception of type " + exRollback.GetType().ToString() + " was encountered while attempting to roll back the transaction.");
+                    MessageBox.Show(exRollback.ToString(), "SQL Exception Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                }
+                else
+                {
+                    MessageBox.Show(ex.ToString(), "SQL Exception Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                }
+                tran.Rollback();
+                Module1.myConnection.Close();
+            }
+        }
+
         /// <summary>
         /// Renumbers through the shared Module1.BigCmd and Module1.BigTrans rather than its own
         /// connection. It opens, commits and closes nothing on success, so that command's
         /// connection must already be open, and any transaction on it is left pending. Error paths
-        /// roll back BigTrans and close myConnection.
+        /// roll back BigTrans and close myConnection. Every row the select returns is renumbered,
+        /// however many pictures Module1.NumPictures counts.
         /// </summary>
         private void RenumberPages()
         {
@@ -462,62 +550,12 @@
                 // Rows come in numpic order, and their columns sit at fixed positions: 0 numpage,
                 // 1 numpic, 3 opermodif.
                 da.Fill(ds, "albumtable");
-                ProgressBar1.Visible = true;
-                StatusBar1.Panels[2].Text = "Working...";
-                ProgressBar1.Minimum = 0;
-                ProgressBar1.Value = 0;
-                if (Module1.NumPictures == 0)
-                {
-                    ProgressBar1.Maximum = 1;
-                }
-                else
-                {
-                    // The bar's maximum is the picture count, one step per loop pass.
-                    ProgressBar1.Maximum = (int)Module1.NumPictures;
-                }
-
-                // NewPicCounter counts slots 1 to 6 on the current page, and once the sixth is
-                // filled the next row starts a new page. Tracing k: rows 0 to 5 get page 1 and
-                // numpic 1 to 6, row 6 gets page 2 and numpic 7, and row 12 gets page 3, so
-                // numpage equals k / 6 + 1.
-                int NewPageCounter = 1;
-                int NewPicCounter = 1;
-                // The loop runs Module1.NumPictures times and indexes rows directly, so that count
-                // must not exceed the number of rows filled; an out-of-range index goes to the
-                // general catch.
-                for (int k = 0, loopTo = (int)(Module1.NumPictures - 1L); k <= loopTo; k++) // counter for all the pictures (.tif files)
-                {
-                    ds.Tables[0].Rows[k][0] = NewPageCounter;
-                    ds.Tables[0].Rows[k][1] = k + 1;
-                    if (MenuItem26.Checked)
-                    {
-                        // With MenuItem26 checked, each renumbered row also has opermodif set to
-                        // the current time.
-                        ds.Tables[0].Rows[k][3] = VB.DateAndTime.Now;
-                    }
-
-                    if (NewPicCounter == 6)
-                    {
-                        NewPageCounter += 1;
-                        NewPicCounter = 1;
-                    }
-                    else
-                    {
-                        NewPicCounter += 1;
-                    }
-
-                    ProgressBar1.Value += 1;
-                    // WrkPrg is set by another handler during DoEvents. Returning here skips
-                    // da.Update, so none of the renumbering reaches the database, and the progress
-                    // bar stays visible.
-                    if (Module1.WrkPrg == true) // STOP!
-                    {
-                        Module1.WrkPrg = false;
-                        StatusBar1.Panels[0].Text = "Renumbering stopped.";
-                        return;
-                    }
-
-                    System.Windows.Forms.Application.DoEvents();
+                // Every filled row is renumbered, with opermodif stamped while MenuItem26 is
+                // checked. A stop request returns before da.Update, so none of the renumbering
+                // reaches the database, and the progress bar stays visible.
+                if (!RenumberRows(ds.Tables[0], true))
+                {
+                    return;
                 }
 
                 // updating pages in the database
@@ -539,43 +577,17 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // For any other error the rollback is tried first. If that rollback raises an
-                    // OleDbException, the handler below reports it, using the rollback message
-                    // while BigTrans still has a connection and the first error otherwise, and
-                    // both branches try the rollback once more before closing.
-                    Module1.BigTrans.Rollback();
-                    MessageBox.Show("Rollack2!" + ex.Message.ToString() + ex.Source.ToString() + ex.ToString());
-                    Module1.myConnection.Close();
-                    return;
-                }
-
-                catch (OleDbException exRollback)
-                {
-                    if (Module1.BigTrans.Connection is not null)
-                    {
-                        MessageBox.Show("An exception of type " + exRollback.GetType().ToString() + " was encountered while attempting to roll back the transaction.");
-                        MessageBox.Show(exRollback.ToString(), "SQL Exception Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                        Module1.BigTrans.Rollback();
-                        Module1.myConnection.Close();
-                        return;
-                    }
-                    else
-                    {
-                        MessageBox.Show(ex.ToString(), "SQL Exception Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                        Module1.BigTrans.Rollback();
-                        Module1.myConnection.Close();
-                        return;
-                    }
-                }
+                // For any other error BigTrans is rolled back and the failure reported.
+                RollBackRenumbering(Module1.BigTrans, ex);
             }
         }
 
         /// <summary>
         /// Renumbers inside its own ReadCommitted transaction on Module1.myConnection. Either every
         /// row change is committed or, on a stop or an error, all of them are rolled back,
-        /// including the clearing of numpic. Every exit re-enables Button11.
+        /// including the clearing of numpic. Every row the select returns is renumbered, however
+        /// many pictures Module1.NumPictures counts, so no row keeps the cleared numpic. Every exit
+        /// re-enables Button11.
         /// </summary>
         private void Button11_Click(object sender, EventArgs e)
         {
@@ -635,58 +647,23 @@
                 OleDbDataAdapter da = new OleDbDataAdapter();
                 da.SelectCommand = command;
                 // The builder makes its UPDATE from this select. Both selects list numpage at 0
-                // and numpic at 1, the positions the loop writes.
+                // and numpic at 1, the positions RenumberRows writes.
                 var cb = new OleDbCommandBuilder(da);
                 DataSet ds = new DataSet();
                 da.Fill(ds, "albumtable");
-                ProgressBar1.Visible = true;
-                StatusBar1.Panels[2].Text = "Working...";
-                ProgressBar1.Minimum = 0;
-                ProgressBar1.Value = 0;
-                if (Module1.NumPictures == 0)
-                {
-                    ProgressBar1.Maximum = 1;
-                }
-                else
-                {
-                    ProgressBar1.Maximum = (int)Module1.NumPictures;
-                }
-
-                // Same six-per-page scheme as RenumberPages: numpic becomes k + 1 and numpage k /
-                // 6 + 1. For example, 13 pictures fill pages 1 and 2 with six each and page 3 with
-                // one.
-                int NewPageCounter = 1;
-                int NewPicCounter = 1;
-                for (int k = 0, loopTo = (int)(Module1.NumPictures - 1L); k <= loopTo; k++) // counter for all the pictures (.tif files)
-                {
-                    ds.Tables[0].Rows[k][0] = NewPageCounter;
-                    ds.Tables[0].Rows[k][1] = k + 1;
-                    if (NewPicCounter == 6)
-                    {
-                        NewPageCounter += 1;
-                        NewPicCounter = 1;
-                    }
-                    else
-                    {
-                        NewPicCounter += 1;
-                    }
-
-                    ProgressBar1.Value += 1;
-                    // A stop request rolls back everything, including the numpic clearing, and
-                    // restores the form before returning.
-                    if (Module1.WrkPrg == true) // STOP!
-                    {
-                        Module1.WrkPrg = false;
-                        StatusBar1.Panels[0].Text = "Renumbering stopped.";
-                        ProgressBar1.Visible = false;
-                        myTran.Rollback();
-                        Module1.myConnection.Close();
-                        StatusBar1.Panels[2].Text = "Ready.";
-                        Button11.Enabled = true;
-                        return;
-                    }
-
-                    System.Windows.Forms.Application.DoEvents();
+
+                // Same scheme as RenumberPages, without the opermodif stamp: for example, 13 rows
+                // fill pages 1 and 2 with six each and page 3 with one. A stop request rolls back
+                // everything, including the numpic clearing, and restores the form before
+                // returning.
+                if (!RenumberRows(ds.Tables[0], false))
+                {
+                    ProgressBar1.Visible = false;
+                    myTran.Rollback();
+                    Module1.myConnection.Close();
+                    StatusBar1.Panels[2].Text = "Ready.";
+                    Button11.Enabled = true;
+                    return;
                 }
 
                 // updating pages in the database
@@ -720,39 +697,11 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // For other errors, such as a row index past the filled rows, the rollback is
-                    // tried first. If it fails with an OleDbException, the handler below reports
-                    // it, using the rollback message while myTran still has a connection and the
-                    // first error otherwise, and tries the rollback again.
-                    myTran.Rollback();
-                    MessageBox.Show("Rollack2!" + ex.Message.ToString() + ex.Source.ToString() + ex.ToString());
-                    Module1.myConnection.Close();
-                    Button11.Enabled = true;
-                    return;
-                }
-
-                catch (OleDbException exRollback)
-                {
-                    if (myTran.Connection is not null)
-                    {
-                        MessageBox.Show("An exception of type " + exRollback.GetType().ToString() + " was encountered while attempting to roll back the transaction.");
-                        MessageBox.Show(exRollback.ToString(), "SQL Exception Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                        myTran.Rollback();
-                        Module1.myConnection.Close();
-                        Button11.Enabled = true;
-                        return;
-                    }
-                    else
-                    {
-                        MessageBox.Show(ex.ToString(), "SQL Exception Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                        myTran.Rollback();
-                        Module1.myConnection.Close();
-                        Button11.Enabled = true;
-                        return;
-                    }
-                }
+                // For other errors myTran is rolled back and the failure reported; the button is
+                // re-enabled unless the second rollback attempt itself fails.
+                RollBackRenumbering(myTran, ex);
+                Button11.Enabled = true;
+                return;
             }
 
             // Reached only after a commit, since every catch returns; panel 0 is cleared here.
